A product holds its stock, its stock bounds and its prices, but it never says what they mean together. Any screen that wants to flag sold-out, low or excess stock, show what the stock is worth, or suggest a reorder amount has to work it out for itself and guess when to refresh. Let the product answer these itself, with quantities also readable as text with the base unit. A disabled product needs no reorder, and bounds that contradict each other should be reported. Bound views must be notified whenever any answer may have changed. Existing values, and what the setters accept, stay as they are.

The product stores everything needed to judge its inventory: Stock, the nullable MinStock and MaxStock, BuyPrice, SellPrice, BaseUnitName and the enabled flag. Each of these setters compares, assigns and notifies for its own property only. The Stock setter even says in its comment that no check is made against the bounds. So the bounds are carried as inert data, and the meaning of 3 on the shelf against a minimum of 10 is left to whoever reads them.

The awkward part is less the arithmetic than the refreshing. A view that shows a low-stock flag depends on three setters, and one that shows a reorder cost depends on five. If the calculation lives outside the product, that view has to know the whole list of inputs and listen to each. The product already knows when each input changes, so it is the right place for both the answer and the notification.

I make the answers computed read-only properties rather than stored fields. Stored results would have to be recalculated in every setter, and they would be wrong whenever a value reached the product by another route. A getter that works from the current fields cannot go stale. The only duty left for the setters is to announce which answers may have moved, after the new value is in place, as they already do for their own property.

For the level I prefer one enum, StockLevelKind, to a set of booleans. Separate flags for low and excess could both be true when the minimum is above the maximum, and every view would need its own precedence. One StockLevel value settles the order once: sold out first, then contradictory bounds, then low, then excess, then normal. Sold out comes first because zero or negative stock is a fact that holds whatever the bounds say. I nest the enum in the class so that it cannot collide with a type elsewhere in the program.

The comparisons are strict on both sides, so stock exactly at the minimum or exactly at the maximum is normal. Null needs little special treatment in StockLevel, because lifted comparisons against null are false: a missing bound simply never triggers its state. This matters in practice, since the repository code assigns null to MaxStock in some cases while it fills MinStock with a number. A product with only a minimum must work as an ordinary case.

Contradictory bounds need a decision. With MinStock at 20, MaxStock at 10 and Stock at 15, the stock is both below the minimum and above the maximum. Refusing such values in the setters would be the stricter choice, but it would break code that fills the two bounds one after the other and passes through a contradictory moment. So the setters stay permissive, IsStockRangeInverted reports the conflict, and the reorder quantity is zero until someone corrects the bounds.

The reorder rule is that a quantity is suggested only when the product is enabled, a minimum is set and stock is strictly below it. The target is the maximum if there is one, otherwise the minimum. Filling only to the minimum would leave the product one sale away from being low again, which makes the maximum pointless. Without a minimum there is no reorder point, so even a sold-out product gives zero; inventing a threshold there would be a guess about the shop's policy. Because contradictory bounds are excluded first, the result is always positive when the rule applies.

Take Stock 3, MinStock 10, MaxStock 40, BuyPrice 2.50, SellPrice 4.00, unit "box", enabled. Today the product offers those values back and nothing more. With the new members StockLevel is Low, ReplenishQuantity is 37, ReplenishCost is 92.50, StockCost is 7.50, StockSellValue is 12.00 and StockGrossProfit is 4.50. StockText reads "3 box" and ReplenishText reads "37 box". If Stock is then set to 12, the level becomes Normal, the quantity drops to 0 and ReplenishText becomes empty. Today that assignment raises a single notification, for Stock; afterwards it raises that one first and then the ones for the answers that depend on it.

Negative stock deserves care, because the Stock setter accepts it. I value goods on hand, so the cost and sell values treat anything below zero as zero; an oversold count is not a shelf with negative worth. The reorder quantity does use the real figure. With Stock at -3, MinStock 10 and MaxStock 40 it suggests 43, which covers the oversold amount as well. StockText also shows -3 as it is, since hiding it would hide the problem.

For the text I use a format that drops trailing zeros and keeps up to six decimals, so 2.500 shows as 2.5. Stock is a decimal and fractional weights are legitimate, so rounding to whole numbers would mislead. A blank BaseUnitName yields the bare number without a trailing space. The number follows the current culture, which suits text meant for display; nothing should parse it back.

The notifications have to match the inputs. BuyPrice moves the stock cost, the gross profit and the reorder cost. SellPrice moves the sell value and the gross profit. Either bound moves the level, the conflict flag and the reorder answers. BaseUnitName moves the two texts, and IsEnable moves the reorder answers. Two small helpers hold the groups that several setters share, so that the lists for the two bounds cannot drift apart. I announce the answers without comparing old and new results, since an extra refresh is cheap and a missed one leaves a wrong flag on screen.

The extra notifications are the one thing existing listeners notice. A listener that filters by property name is unaffected, and the original notification still comes first. One that reacts to any change at all runs more often, which is probably harmless but worth checking. If the product is serialized by reflection somewhere, the new read-only properties would turn up in that output, and this also has to be checked before release.

One limit remains on the enabled flag. The IsEnable setter writes Enable and then notifies, whereas a direct write to Enable does not pass through it. The reorder answers are still right at the next read, but a view bound to them is not told, the same as for IsEnable itself. It also has to be checked that loaded products get Enable filled in, because one that reads as disabled never asks for a reorder.

Tests should pin the boundaries: stock equal to each bound, just outside each, zero, negative, either bound null, both null, and bounds reversed. They should cover the reorder target with and without a maximum and the zero result for a disabled product. They should also record the property names raised by each affected setter, check that the setter's own name comes first, and confirm that assigning an equal value still raises nothing.

@@ -47,6 +47,7 @@
     /// <summary>
     /// Nullable bounds: the lifted != in MaxStock and MinStock treats null as unequal to any
     /// number, so going from null to 0 raises a notification while null to null does not.
+    /// A null bound means that none is set, and StockLevel and ReplenishQuantity read it so.
     /// </summary>
     private Nullable<decimal> maxStock;
     
@@ -129,6 +130,28 @@
     private System.Collections.Generic.List<ProductTagLink> productTagRelations;
     
     private bool isSelected;
+    
+    /// <summary>
+    /// Format for quantities shown as text: trailing zeros are dropped, up to six decimals stay.
+    /// </summary>
+    private const string QuantityFormat = "0.######";
+    
+    /// <summary>
+    /// 库存状态
+    /// </summary>
+    public enum StockLevelKind
+    {
+        // At or between whichever bounds are set.
+        Normal,
+        // Zero or negative stock, whatever the bounds say.
+        SoldOut,
+        // Below MinStock.
+        Low,
+        // Above MaxStock.
+        Excess,
+        // MinStock is greater than MaxStock, so the stock cannot be judged against them.
+        RangeInverted
+    }
 
     /// <summary>
     /// Initializes a new instance of the Product2 class.
@@ -262,6 +285,9 @@
             {
                 this.SetBuyPriceValue(value);
                 this.RaisePropertyChanged(() => this.BuyPrice);
+                this.RaisePropertyChanged(() => this.StockCost);
+                this.RaisePropertyChanged(() => this.StockGrossProfit);
+                this.RaisePropertyChanged(() => this.ReplenishCost);
             }
         }
     }
@@ -282,6 +308,8 @@
             {
                 this.sellPrice = value;
                 this.RaisePropertyChanged(() => this.SellPrice);
+                this.RaisePropertyChanged(() => this.StockSellValue);
+                this.RaisePropertyChanged(() => this.StockGrossProfit);
             }
         }
     }
@@ -298,12 +326,18 @@
         }
         set
         {
-            // Any value is accepted, including negatives; no check is made against MinStock or
-            // MaxStock.
+            // Any value is accepted, including negatives; StockLevel reports how it stands against
+            // MinStock and MaxStock.
             if ((this.stock != value))
             {
                 this.stock = value;
                 this.RaisePropertyChanged(() => this.Stock);
+                this.RaisePropertyChanged(() => this.StockLevel);
+                this.RaisePropertyChanged(() => this.StockText);
+                this.RaisePropertyChanged(() => this.StockCost);
+                this.RaisePropertyChanged(() => this.StockSellValue);
+                this.RaisePropertyChanged(() => this.StockGrossProfit);
+                this.RaiseReplenishChanged();
             }
         }
     }
@@ -325,6 +359,7 @@
             {
                 this.maxStock = value;
                 this.RaisePropertyChanged(() => this.MaxStock);
+                this.RaiseStockBoundsChanged();
             }
         }
     }
@@ -344,7 +379,82 @@
             {
                 this.minStock = value;
                 this.RaisePropertyChanged(() => this.MinStock);
-            }
+                this.RaiseStockBoundsChanged();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 库存上下限冲突
+    /// </summary>
+    public bool IsStockRangeInverted
+    {
+        get
+        {
+            // The lifted > is false when either bound is null, so a single bound never conflicts.
+            return (this.minStock > this.maxStock);
+        }
+    }
+    
+    /// <summary>
+    /// 当前库存状态
+    /// </summary>
+    public StockLevelKind StockLevel
+    {
+        get
+        {
+            if ((this.stock <= 0))
+            {
+                return StockLevelKind.SoldOut;
+            }
+            if (this.IsStockRangeInverted)
+            {
+                return StockLevelKind.RangeInverted;
+            }
+            // Both comparisons are strict and are false for a null bound, so stock exactly at a
+            // bound, or without one, counts as normal.
+            if ((this.stock < this.minStock))
+            {
+                return StockLevelKind.Low;
+            }
+            if ((this.stock > this.maxStock))
+            {
+                return StockLevelKind.Excess;
+            }
+            return StockLevelKind.Normal;
+        }
+    }
+    
+    /// <summary>
+    /// 库存成本
+    /// </summary>
+    public decimal StockCost
+    {
+        get
+        {
+            return (this.GetStockOnHand() * this.BuyPrice);
+        }
+    }
+    
+    /// <summary>
+    /// 库存销售额
+    /// </summary>
+    public decimal StockSellValue
+    {
+        get
+        {
+            return (this.GetStockOnHand() * this.SellPrice);
+        }
+    }
+    
+    /// <summary>
+    /// 库存预计毛利
+    /// </summary>
+    public decimal StockGrossProfit
+    {
+        get
+        {
+            return (this.StockSellValue - this.StockCost);
         }
     }
     
@@ -461,7 +571,20 @@
             {
                 this.baseUnitName = value;
                 this.RaisePropertyChanged(() => this.BaseUnitName);
-            }
+                this.RaisePropertyChanged(() => this.StockText);
+                this.RaisePropertyChanged(() => this.ReplenishText);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 库存数量及单位
+    /// </summary>
+    public string StockText
+    {
+        get
+        {
+            return this.FormatQuantity(this.stock);
         }
     }
     
@@ -636,7 +759,67 @@
             {
                 this.Enable = (value ? 1 : 0);
                 this.RaisePropertyChanged(() => this.IsEnable);
-            }
+                this.RaiseReplenishChanged();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 建议补货数量
+    /// </summary>
+    public decimal ReplenishQuantity
+    {
+        get
+        {
+            // A disabled product is not reordered, and inverted bounds give no usable target.
+            if (((this.IsEnable == false) 
+                        || this.IsStockRangeInverted))
+            {
+                return 0;
+            }
+            // MinStock is the reorder point; without one nothing is suggested.
+            if (((this.minStock.HasValue == false) 
+                        || (this.stock >= this.minStock.Value)))
+            {
+                return 0;
+            }
+            // Fill up to MaxStock when it is set, otherwise only back to MinStock. Negative stock
+            // is kept as it is, so an oversold amount is covered too.
+            return ((this.maxStock ?? this.minStock.Value) - this.stock);
+        }
+    }
+    
+    /// <summary>
+    /// 需要补货
+    /// </summary>
+    public bool IsReplenishNeeded
+    {
+        get
+        {
+            return (this.ReplenishQuantity > 0);
+        }
+    }
+    
+    /// <summary>
+    /// 建议补货成本
+    /// </summary>
+    public decimal ReplenishCost
+    {
+        get
+        {
+            return (this.ReplenishQuantity * this.BuyPrice);
+        }
+    }
+    
+    /// <summary>
+    /// 建议补货数量及单位，无需补货时为空
+    /// </summary>
+    public string ReplenishText
+    {
+        get
+        {
+            decimal quantity = this.ReplenishQuantity;
+            return ((quantity > 0) ? this.FormatQuantity(quantity) : string.Empty);
         }
     }
     
@@ -881,4 +1064,46 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Stock for valuation: an oversold, negative count is worth nothing rather than less.
+    /// </summary>
+    private decimal GetStockOnHand()
+    {
+        return Math.Max(this.stock, 0m);
+    }
+    
+    /// <summary>
+    /// Writes a quantity followed by BaseUnitName, or the bare number when no unit is set.
+    /// </summary>
+    private string FormatQuantity(decimal quantity)
+    {
+        string text = quantity.ToString(QuantityFormat);
+        if (string.IsNullOrWhiteSpace(this.baseUnitName))
+        {
+            return text;
+        }
+        return (text + " " + this.baseUnitName);
+    }
+    
+    /// <summary>
+    /// Notifies for everything that depends on MinStock or MaxStock.
+    /// </summary>
+    private void RaiseStockBoundsChanged()
+    {
+        this.RaisePropertyChanged(() => this.IsStockRangeInverted);
+        this.RaisePropertyChanged(() => this.StockLevel);
+        this.RaiseReplenishChanged();
+    }
+    
+    /// <summary>
+    /// Notifies for everything that depends on ReplenishQuantity.
+    /// </summary>
+    private void RaiseReplenishChanged()
+    {
+        this.RaisePropertyChanged(() => this.ReplenishQuantity);
+        this.RaisePropertyChanged(() => this.IsReplenishNeeded);
+        this.RaisePropertyChanged(() => this.ReplenishCost);
+        this.RaisePropertyChanged(() => this.ReplenishText);
+    }
 }
